The leaderboard tests repeat themselves in ways that hide what each one checks. Almost every step is a tap on a named button followed by a separate wait, the same five-symbol winning row is typed out in two tests, and the 350 it earns is written into expectations with no link to that row. The row format is also spelled out twice inside one long pattern. Please tidy this so each test reads as its scenario and each of these facts is stated once. Every symbol, tap, wait length and check must stay exactly as it is today.

The problem here is readability and scattered facts, not wrong behaviour. In the board test and the login test, moving from one screen to the next always takes two statements: a Host.Tap with the button's name, then a Host.Wait with a number of seconds. I count nine such pairs across the two tests. The wait carries no information of its own in most of them, yet it takes as much room as the tap that matters.

The second repetition is the winning row. REEL_J, REEL_J, REEL_J, REEL_9, REEL_10 is passed to WinOnTheMiddleLine in the board test and again in the place pop-up test. In both it plays the same part: a modest first win that puts the tester on the board. A reader has to compare five symbols by eye to learn that the two are the same win, and nobody changing one is told about the other.

The third is the score. The figure 350 is what that row earns in the board test, and it stands in the ordering pattern, in the all-time assertion and in two comments. Nothing in the code ties those to the row of symbols. If the payout for the row were changed on purpose, I would have to find every 350 and decide whether it means this win or something else.

I start with the taps. A small TapAndWait takes the button name and a number of seconds that defaults to 1f. Seven of the nine pairs wait exactly one second, so the default suits them and the call shrinks to the button name. The two that wait 2f, opening the board in the first test and pressing ModalLoginButton in the login test, pass 2f explicitly. That has a useful side effect: the unusual waits now stand out, where before they were lost among the ordinary ones.

I considered giving every tap the same wait, which would remove the parameter altogether. That would alter the timing the tests run under, either stretching seven waits or shortening two. The two longer ones probably allow for the board being fetched and the login being answered, though I infer that from the buttons involved. A tidy-up has no business finding out whether they can be shorter, so each wait keeps its present value.

The opening of the login test needs some care. There is a Host.Wait(2f) straight after Start, before anything is tapped. It belongs to starting up and not to a tap, so it stays a plain Host.Wait. Likewise the Host.Wait(60f) between the two wins in the pop-up test follows a spin and not a button, and it stays where it is. Folding either into the new helper would make its name untrue.

For the win I add WinSmall, which does nothing but call WinOnTheMiddleLine with the five symbols. WinOnTheMiddleLine itself keeps its params signature, because the pop-up test still needs it for five REEL_JACKPOT symbols. I prefer a named wrapper to a default row inside WinOnTheMiddleLine: a call with no symbols would look like an empty row, while WinSmall followed by an explicit jackpot row shows the contrast the pop-up test is built on.

Next to it goes SmallWinScore, a constant holding 350. The board test uses it in the ordering pattern and in the all-time check. I keep it a literal and do not compute it from the payout code, since an expected value taken from the code under test would agree with any mistake made there. The summary says it is the score as the tester's first win, because a second win would presumably add to the figure on the board.

The ordering pattern spells out the row format twice, a RowName line followed by a text RowScore line. RowPattern builds that piece from a name and a score. One trap is the trailing space after Tester in the present pattern, which Bob does not have. I leave it to the caller to pass "Tester " with its space, and the summary mentions it, because trimming or padding inside the helper would hide a detail the assertion depends on. The name goes into the pattern unescaped, which is harmless for the plain names used here.

Working it through with values, today's literal gives the regex text RowName: Bob\ntext RowScore: 500.*RowName: Tester \ntext RowScore: 350.*RowName: Cy. Under the new lines RowPattern("Bob", 500) yields RowName: Bob\ntext RowScore: 500, and RowPattern("Tester ", SmallWinScore) yields RowName: Tester \ntext RowScore: 350. Joined with .* and the closing .*RowName: Cy, they make the same string character for character. The double backslash in the C# source is kept, so the regex still receives an escaped newline, and RegexOptions.Singleline is still passed. Cy is still matched by name alone, as now.

A tap example works the same way. Today the weekly step calls Host.Tap("WeeklyTab") and then Host.Wait(1f) before reading Host.Show. TapAndWait("WeeklyTab") makes those two calls in that order with the default of 1f, and the assertion on the weekly title follows unchanged. For ModalLoginButton the call passes 2f, so Host.Wait receives 2f as before. The all-time check concatenates "text RowScore: " with the constant and so still looks for text RowScore: 350.

Some comments have to move with the code. The header says StorePlayer and WinOnTheMiddleLine are the two setup steps, which would leave a newcomer unaware of the fixed win and of the way screens are changed, so I extend that sentence. The two comments in the board test that quote 350 now speak of the small win, otherwise the number would survive in prose after leaving the assertions. The points they make, that the score falls between 500 and 100 and that one win fills every column, are kept.

No new test is called for, since the existing ones are what this touches and their assertions are the safety net. What matters in review is that every check is still there with the same expected text, and that the order of taps, waits and reads is unchanged. The helpers are not public, so they add nothing to what the runner picks up as a test. If a tap fails, the stack trace gains one frame for TapAndWait, but the calling line in the test is still in it, so finding the failing step is no harder.

@@ -2,7 +2,8 @@
  * Checks the leaderboard screen from the slot side. Rows are written into the "Highscores" table
  * through the mobile service client. A middle-line win is then forced on the reels, and the
  * board's rows, tabs, place pop-up and login gate are read back from the text Host.Show returns.
- * StorePlayer and WinOnTheMiddleLine are the two setup steps the tests combine. The forced win
+ * StorePlayer and WinOnTheMiddleLine are the two setup steps the tests combine; WinSmall is the
+ * fixed first win they share, and TapAndWait moves from one screen to the next. The forced win
  * depends on PayoutTests.MiddleRow, which builds a grid where only the middle line can pay.
  */
 using System.Collections;
@@ -46,20 +47,54 @@
             Host.Wait(6f);
         }
 
+        /// <summary>
+        /// The score WinSmall gives the tester when it is the first win. Written out rather than
+        /// computed, so that the tests do not take it from the payout code.
+        /// </summary>
+        const int SmallWinScore = 350;
+
+        /// <summary>
+        /// Forces the modest win that puts the tester on the board: J-J-J from the left, then two
+        /// symbols that add nothing to it.
+        /// </summary>
+        void WinSmall()
+        {
+            WinOnTheMiddleLine(REEL_J, REEL_J, REEL_J, REEL_9, REEL_10);
+        }
+
+        /// <summary>
+        /// Taps a button and gives the screen time to follow. One second is the usual wait; a step
+        /// that needs longer passes its own.
+        /// </summary>
+        void TapAndWait(string button, float seconds = 1f)
+        {
+            Host.Tap(button);
+            Host.Wait(seconds);
+        }
+
+        /// <summary>
+        /// The regex text for one row of the board as Host.Show prints it. The name is used as
+        /// given, so the tester's must include the space the board prints after it.
+        /// </summary>
+        static string RowPattern(string name, int score)
+        {
+            return "RowName: " + name + "\\ntext RowScore: " + score;
+        }
+
         [Fact]
         public void WinsGoUpAsTheScoreAndTheBoardListsThePlayersByScoreWithThePlayersRowMarked()
         {
             StorePlayer("Bob", 500);
             StorePlayer("Cy", 100);
             OpenSlot();
-            WinOnTheMiddleLine(REEL_J, REEL_J, REEL_J, REEL_9, REEL_10);
+            WinSmall();
 
-            Host.Tap("LeadearboardsButton");
-            Host.Wait(2f);
+            TapAndWait("LeadearboardsButton", 2f);
             string board = Host.Show();
-            // The tester's J-J-J win scores 350 here, which falls between Bob's 500 and Cy's 100.
+            // The tester's small win falls between Bob's 500 and Cy's 100.
             // The Singleline option lets the pattern check that order across line breaks.
-            Assert.Matches(new Regex("RowName: Bob\\ntext RowScore: 500.*RowName: Tester \\ntext RowScore: 350.*RowName: Cy", RegexOptions.Singleline), board);
+            string order = RowPattern("Bob", 500) + ".*" + RowPattern("Tester ", SmallWinScore) + ".*RowName: Cy";
+            Assert.Matches(new Regex(order, RegexOptions.Singleline), board);
             Assert.Contains("LeaderboardName: Daily Leadearboard", board);
             Prefabs.ScoreCell[] cells = UnityEngine.Object.FindObjectsOfType<Prefabs.ScoreCell>();
             // There is one cell per listed player, and only the middle one, the tester's row, has
@@ -67,16 +102,13 @@
             // the cells in board order.
             Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(cells, c => c.UserUndelineImage.enabled));
 
-            Host.Tap("WeeklyTab");
-            Host.Wait(1f);
+            TapAndWait("WeeklyTab");
             Assert.Contains("LeaderboardName: Weekly Leadearboard", Host.Show());
-            Host.Tap("AllTimeTab");
-            Host.Wait(1f);
-            // The all-time tab still shows 350, because the tester has won once and StorePlayer
-            // wrote the same figure to every column.
-            Assert.Contains("text RowScore: 350", Host.Show());
-            Host.Tap("CloseLeaderboardButton");
-            Host.Wait(1f);
+            TapAndWait("AllTimeTab");
+            // The all-time tab still shows the small win's score, because the tester has won once
+            // and StorePlayer wrote the same figure to every column.
+            Assert.Contains("text RowScore: " + SmallWinScore, Host.Show());
+            TapAndWait("CloseLeaderboardButton");
             Assert.Null(Active("LeaderboardCanvas"));
             Assert.Empty(UnityEngine.Engine.Errors);
         }
@@ -91,7 +123,7 @@
                 StorePlayer("P" + i, 1000 * i);
             }
             OpenSlot();
-            WinOnTheMiddleLine(REEL_J, REEL_J, REEL_J, REEL_9, REEL_10);
+            WinSmall();
             Host.Wait(60f);
             WinOnTheMiddleLine(REEL_JACKPOT, REEL_JACKPOT, REEL_JACKPOT, REEL_JACKPOT, REEL_JACKPOT);
             // The place pop-up is not active right after the jackpot. The message only appears
@@ -110,21 +142,16 @@
             // login modal instead of the board.
             Start(facebookSession: false);
             Host.Wait(2f);
-            Host.Tap("StartMsgCancelButton");
-            Host.Wait(1f);
-            Host.Tap("LeadearboardsButton");
-            Host.Wait(1f);
+            TapAndWait("StartMsgCancelButton");
+            TapAndWait("LeadearboardsButton");
             Assert.Null(Active("LeaderboardCanvas"));
             Assert.Contains("Login with Facebook to acces the leadearboard", Host.Show());
 
             // Logging in from that modal and closing the alert that follows is what lets the next
             // tap open the canvas.
-            Host.Tap("ModalLoginButton");
-            Host.Wait(2f);
-            Host.Tap("ModalAlertCloseButton");
-            Host.Wait(1f);
-            Host.Tap("LeadearboardsButton");
-            Host.Wait(1f);
+            TapAndWait("ModalLoginButton", 2f);
+            TapAndWait("ModalAlertCloseButton");
+            TapAndWait("LeadearboardsButton");
             Assert.NotNull(Active("LeaderboardCanvas"));
         }
     }
